List calls with neither skip nor take are meant to return every record, but they fix their paging plan from the first reply. If a later page comes back short, the rows it left out are never requested. Records added while pages are being read can be missed too. An empty first page with a positive total fails with a division by zero.

Reading should continue until the rows held reach the highest total reported by any reply, or until a page adds nothing. An empty first page should be returned as it came. The result keeps the first reply's own count, so it may hold more rows than that count says.

The promise of these list methods is simple: leave out skip and take and you get everything. The six methods keep it by sending the first request themselves and then handing ResultCount, the row list and a lambda for further pages to AllPages. The weakness lies in how AllPages uses what it is given.

At present it works out the whole plan up front. It takes the first page's row count as pageSize, returns if total is not larger than that, computes total / pageSize full pages, asks for each at i * pageSize, and finishes with one request at total - rest when a remainder exists. Nothing learned from the later replies affects that plan. The number of rows a page really brought is never looked at, and neither is the total that came with it.

Take a total of 25 with 10 rows in the first reply. The present code asks for skip 10 take 10, then skip 20 take 10. If the second reply brings 7 rows instead of 10, the last request still starts at 20 and brings 5, so the caller ends up with 22 rows. The records at offsets 17, 18 and 19 were never asked for again, and no exception says so. For a list of settlements or notifications, a silent hole is the worst outcome, because the result looks complete.

The second case is a total that moves. Say the first reply reports 30 with 10 rows, and two records are appended at the end of the sort order before the next page is read. The present code computes 3 pages and a rest of 0, asks at 10 and 20, and stops with 30 rows. The later replies may well report 32, but the lambda returns only the rows, so AllPages has no way to notice.

The third case is an empty first page with a positive total, say 8. The comparison total <= pageSize is 8 <= 0, which is false, so execution reaches total / pageSize with a divisor of zero and throws DivideByZeroException. That exception tells a caller nothing useful about a VAT list. An odd reply of this kind gives no page size to continue with, so I return it as it came and leave the caller to see the empty list beside the reported count.

The cure for all three is to let each step depend on what is already held. I loop while rows.Count is below the total, ask for the next page at skip equal to rows.Count with take equal to pageSize, and append what arrives. With the short page above, the requests become skip 10, then skip 17, and the last one brings the remaining 8 for a full 25. When every page is full, the offsets are exactly the ones requested today: 10 and 20 for a total of 25, and the same two for a total of 30.

To follow a moving total, AllPages has to see each whole reply, not only its rows. So I pass it the first reply, one function that reads the count, one that reads the rows, and a page function that returns the complete response. Each list method keeps its own first request and its return of result, and only the AllPages call changes shape. The compiler can infer both type parameters, since the response type comes from result and the row type from the list property.

I considered leaving the six calls alone and only replacing the loop arithmetic. That would cure the short page and the zero division, but the total would still be frozen at the first reply, and the case with two appended records would stay wrong. I also considered moving the first request inside the helper. That would save one repeated call per method, yet it makes a wider change than the problem needs, and the worked case in ElencoAooUO already describes the present split correctly.

For the total I take the larger of the known value and the one in the latest reply, not simply the latest. If a later reply reports fewer records, or something odd, a plain overwrite could stop the reading sooner than today. With the maximum, the worst consequence of a shrinking list is one more request that brings nothing. A reply without a count, or with a count that has no total, leaves the known value in place.

The loop also needs a way out when the server reports more than it delivers. If a page adds no rows, I stop, because asking again at the same offset would most likely bring the same answer forever. The present code is bounded by its precomputed page count and would carry on to the later offsets after an empty page, so this is a small difference, and I want it stated openly. Otherwise every pass adds at least one row, so a fixed total is always reached. I append before checking for growth, so a later reply whose row list is null still fails in AddRange with ArgumentNullException, as it does now, and does not pass for the end of the list.

The approach rests on skip counting records of the same result that the total describes. The present offsets already assume that, but they only ever fall on multiples of the page size, whereas after a short page mine may be 17. If the service rounded skip to a page boundary, or hid rows after cutting the window, rows could repeat. I think that is unlikely for a skip and take interface, but it still has to be checked against the service. Offsets also cannot protect against a record being inserted or deleted before the current position, which shifts everything after it; that limit exists today and remains.

The object returned is still the first reply, with its list grown in place. Its ResultCount therefore keeps the first total, so in the moving case a caller sees 30 there and 32 rows in the list. I leave it that way on purpose: the comment in ElencoAooUO says the other fields come from the first reply, and rewriting server data inside a paging helper would be a surprise. Signatures of the public methods stay as they are, and a call that gives skip or take still gets its single reply, since the check at the top of the helper keeps paging the caller's job there.

I read the count and the rows from the first reply before anything else in the helper, even when skip or take is given. Today those two properties are read at the call itself, so a null reply fails there; reading them first keeps that failure instead of quietly handing null back. The summary above AllPages needs new wording too, since it describes fixed offsets followed by a remainder and says the sibling services do the same, which would no longer hold for the new loop.

Tests should pin the sequence of skip and take pairs as well as the rows, probably through a small local HTTP stub, since the api objects are built from the base URL. Worth fixing are 25 records with full pages, asking at 10 and 20; the short second page, asking at 10 and 17 and ending with 25 rows; a total rising from 30 to 32, which adds a request at 30; an empty first page with a total of 8, returned without a second request; and an empty later page, after which nothing more is asked. One of these run through each of the six list methods would also catch a wrong row list in a call.

@@ -71,8 +71,8 @@
             // 25 records. AllPages asks for offsets 10 and 20 with take 10 and appends them to
             // result.AooUO. The caller gets all 25 rows in one object whose other fields come from
             // the first reply.
-            AllPages(skip, take, result.ResultCount, result.AooUO,
-                (s, t) => api.ElencoAooUO(identificativoAoo, _token.AccessToken, filter, s, t, sortedBy, sortDirection).AooUO);
+            AllPages(skip, take, result, r => r.ResultCount, r => r.AooUO,
+                (s, t) => api.ElencoAooUO(identificativoAoo, _token.AccessToken, filter, s, t, sortedBy, sortDirection));
             return result;
         }
 
@@ -84,8 +84,8 @@
         {
             var api = new AoosApi(_url);
             var result = api.ElencoAoos(_token.AccessToken, filter, skip, take, sortedBy, sortDirection);
-            AllPages(skip, take, result.ResultCount, result.Aoos,
-                (s, t) => api.ElencoAoos(_token.AccessToken, filter, s, t, sortedBy, sortDirection).Aoos);
+            AllPages(skip, take, result, r => r.ResultCount, r => r.Aoos,
+                (s, t) => api.ElencoAoos(_token.AccessToken, filter, s, t, sortedBy, sortDirection));
             return result;
         }
 
@@ -141,8 +141,8 @@
             }
             var api = new LiquidazioniIVAApi(_url);
             var result = api.GetElencoLiquidazioniIva(identificativoAoo, criteri, _token.AccessToken, filter, skip, take, sortedBy, sortDirection);
-            AllPages(skip, take, result.ResultCount, result.LiquidazioniIva,
-                (s, t) => api.GetElencoLiquidazioniIva(identificativoAoo, criteri, _token.AccessToken, filter, s, t, sortedBy, sortDirection).LiquidazioniIva);
+            AllPages(skip, take, result, r => r.ResultCount, r => r.LiquidazioniIva,
+                (s, t) => api.GetElencoLiquidazioniIva(identificativoAoo, criteri, _token.AccessToken, filter, s, t, sortedBy, sortDirection));
             return result;
         }
 
@@ -207,8 +207,8 @@
             }
             var api = new LiquidazioniIVANotificheApi(_url);
             var result = api.GetNotifiche(identificativo, _token.AccessToken, filter, skip, take, sortedBy, sortDirection);
-            AllPages(skip, take, result.ResultCount, result.Notifiche,
-                (s, t) => api.GetNotifiche(identificativo, _token.AccessToken, filter, s, t, sortedBy, sortDirection).Notifiche);
+            AllPages(skip, take, result, r => r.ResultCount, r => r.Notifiche,
+                (s, t) => api.GetNotifiche(identificativo, _token.AccessToken, filter, s, t, sortedBy, sortDirection));
             return result;
         }
 
@@ -256,8 +256,8 @@
             var result = api.GetLiquidazioniIvaTrasmissioneElenco(identificativoAoo, criteri, _token.AccessToken, filter, skip, take, sortedBy, sortDirection);
             // The transmission list also exposes its rows as LiquidazioniIva, so paging appends to
             // that list.
-            AllPages(skip, take, result.ResultCount, result.LiquidazioniIva,
-                (s, t) => api.GetLiquidazioniIvaTrasmissioneElenco(identificativoAoo, criteri, _token.AccessToken, filter, s, t, sortedBy, sortDirection).LiquidazioniIva);
+            AllPages(skip, take, result, r => r.ResultCount, r => r.LiquidazioniIva,
+                (s, t) => api.GetLiquidazioniIvaTrasmissioneElenco(identificativoAoo, criteri, _token.AccessToken, filter, s, t, sortedBy, sortDirection));
             return result;
         }
 
@@ -316,8 +316,8 @@
             }
             var api = new LiquidazioniIVATrasmissioneNotificheApi(_url);
             var result = api.GetNotifiche(identificativo, criteri, _token.AccessToken, filter, skip, take, sortedBy, sortDirection);
-            AllPages(skip, take, result.ResultCount, result.Notifiche,
-                (s, t) => api.GetNotifiche(identificativo, criteri, _token.AccessToken, filter, s, t, sortedBy, sortDirection).Notifiche);
+            AllPages(skip, take, result, r => r.ResultCount, r => r.Notifiche,
+                (s, t) => api.GetNotifiche(identificativo, criteri, _token.AccessToken, filter, s, t, sortedBy, sortDirection));
             return result;
         }
 
@@ -330,11 +330,15 @@
         }
 
         /// <summary>
-        /// With no skip and no take, appends the rest of the pages to the first page's rows: the full
-        /// pages at offsets rows, 2·rows…, then the remainder, as the sibling services do.
-        /// </summary>
-        private static void AllPages<T>(int? skip, int? take, RlqListResultCount count, List<T> rows, Func<int, int, List<T>> page)
-        {
+        /// With no skip and no take, appends the rest of the pages to the first reply's rows. Each
+        /// request starts right after the rows already held, and every reply may raise the total,
+        /// so a short page or a record added meanwhile does not leave a gap at the end. Only the
+        /// row list of the first reply grows; its count stays as the server sent it.
+        /// </summary>
+        private static void AllPages<TResponse, TRow>(int? skip, int? take, TResponse first, Func<TResponse, RlqListResultCount> countOf, Func<TResponse, List<TRow>> rowsOf, Func<int, int, TResponse> page)
+        {
+            RlqListResultCount count = countOf(first);
+            List<TRow> rows = rowsOf(first);
             // When either skip or take is given, paging is the caller's job. Without a total or a
             // first page there is nothing to page. In all these cases the first reply is left as
             // it came.
@@ -346,29 +350,32 @@
             // The first page's row count is taken as the page size, and it is read before any
             // AddRange grows the list.
             int pageSize = rows.Count;
-            // A total of 8 against a first page of 10 rows, or a total of exactly 10, means
-            // everything came in the first reply.
-            if (total <= pageSize)
+            // An empty first page gives no page size to go on with, whatever total it reports.
+            if (pageSize == 0)
             {
                 return;
             }
-            // Worked case: total 25 and pageSize 10 give pages 2, so the loop asks once, for skip
-            // 10 take 10. rest is then 5, and the last call asks for skip 20 take 10, which covers
-            // the final 5 records.
-            int pages = total / pageSize;
-            // Starts at 1 because page 0 is the first reply, which is already in rows.
-            for (int i = 1; i < pages; i++)
-            {
-                rows.AddRange(page(i * pageSize, pageSize));
-            }
-            // With total 30 and pageSize 10, rest is 0, and the loop's offsets 10 and 20 have
-            // already covered everything.
-            int rest = total % pageSize;
-            if (rest > 0)
-            {
-                // total - rest is the offset just past the last full page. take stays pageSize,
-                // even though only rest records remain.
-                rows.AddRange(page(total - rest, pageSize));
+            // Worked case: total 25 and pageSize 10 ask for skip 10 and skip 20, both with take 10.
+            // If the page at skip 10 brings only 7 rows, the next request starts at 17 instead, so
+            // the 3 missing records are still read. A total of 10 or less never enters the loop.
+            while (rows.Count < total)
+            {
+                int held = rows.Count;
+                TResponse reply = page(held, pageSize);
+                rows.AddRange(rowsOf(reply));
+                // The server has no more rows to give, even though its total promised some. Asking
+                // again at the same offset would not end.
+                if (rows.Count == held)
+                {
+                    return;
+                }
+                // Records added since the first reply raise the total. A lower one is ignored, so
+                // that it cannot cut the reading short.
+                RlqListResultCount latest = countOf(reply);
+                if (latest != null && latest.TotalResultRecords.HasValue)
+                {
+                    total = Math.Max(total, latest.TotalResultRecords.Value);
+                }
             }
         }
 
